An error's report can only leave the application through the clipboard today. Anyone who wants to attach it to a mail or keep it for later has to paste it into an editor and save it by hand. The standard Save command on an error should write the same report to a text file the user chooses. Cancelling should write nothing, and a failed write should be explained to the user.

InitializeCommandBindings wires two routed commands to this view model, ApplicationCommands.Copy and ApplicationCommands.Help. The only one that gets the report out is Copy, whose handler passes this.Error.ToUserReportString() to Clipboard.SetText. That replaces whatever the clipboard held, and the text is gone as soon as the user copies something else. An error report is the sort of thing people keep or attach, so a direct way to a file is a real gap.

The existing pattern suggests the answer: one more CommandBinding with its own handler. I choose ApplicationCommands.Save because it is a standard command like the other two and carries Ctrl+S by default, so it should be usable wherever Ctrl+C already reaches this error. SaveAs describes a prompt for a location slightly better, but it has no default key, so nobody could invoke it until a view offered a control for it. The cost is that Ctrl+S is now handled here when focus is on an error, where this view model used to leave it alone. Whether a surrounding window uses Save for something else still has to be checked.

For the prompt I use the Windows Forms SaveFileDialog, fully qualified. It proposes ErrorReport.txt, defaults to the txt extension and asks before overwriting, which is its standard behaviour. The text comes from ToUserReportString, the same call Copy makes, so file and clipboard carry the same report. The comment beside Copy says this method never returns null, so no fallback text is needed. The list view model creates each of these objects with new MTErrorVM(error), and nothing in this feature needs that constructor to change.

Take a user who presses Ctrl+S on an error. At present no binding here matches, so this view model does nothing. With the new binding the dialog opens; accepting the proposed name in a writable folder produces ErrorReport.txt containing the report, while cancelling returns before anything is written. If the chosen file is read-only, File.WriteAllText throws UnauthorizedAccessException, and if another program holds it locked it throws IOException. Both are ordinary outcomes of picking a path, so each ends in a message box with the exception's own text instead of escaping from the command handler. I catch only those two, because anything else would point to a defect worth surfacing. A disk that fills up midway may leave a partial file, but the user is told that saving failed.

The comment above the bindings names only Copy and Help, so it has to mention Save as well. The modal dialog makes the handler awkward to unit test, so a test could at least pin down that a binding for ApplicationCommands.Save is registered next to the other two. By hand I would check that a saved file matches the copied text, that cancelling leaves the folder untouched, and that a read-only target brings up the message.

@@ -59,9 +59,10 @@
         /// </summary>
         protected override void InitializeCommandBindings()
         {
-            // Copy and Help are routed commands, so they reach this error only through this view
-            // model's command bindings.
+            // Copy, Save and Help are routed commands, so they reach this error only through this
+            // view model's command bindings.
             this.AddCommandBinding(new CommandBinding(ApplicationCommands.Copy, this.OnCopy));
+            this.AddCommandBinding(new CommandBinding(ApplicationCommands.Save, this.OnSave));
             this.AddCommandBinding(new CommandBinding(ApplicationCommands.Help, this.OnGetHelp));
         }
         #endregion
@@ -90,6 +91,38 @@
             // never returns null.
             Clipboard.SetText(this.Error.ToUserReportString());
         }
+
+        private void OnSave(object sender, ExecutedRoutedEventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.FileName = "ErrorReport.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The file gets the same formatted report that Copy puts on the clipboard.
+                    System.IO.File.WriteAllText(dialog.FileName, this.Error.ToUserReportString());
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveFailure(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailure(ex.Message);
+                }
+            }
+        }
+
+        private static void ShowSaveFailure(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show("The error report could not be saved. " + reason, "Save Error Report");
+        }
         #endregion
 
         #region Private Declarations
